The table description can only be used to create a data file from scratch. When a table or column is added to it, files that users already have stay as they were. Column lists taken from the description then name columns those files lack, and the only way to get the new shape is to overwrite the file.

Make it possible to bring an existing data file up to the current description without losing its contents, all or nothing. Callers should learn what was added, and be able to check a file beforehand without changing it. New files must come out as today.

The description in Tables has two consumers, as the header comment says: the CREATE TABLE statements, and the column lists that TableRowMapper works from. ColumnNames hands out every column of a table as described, with no regard to what a particular file on disk contains. That holds for a file made from the same description, and only for that one.

The CREATE TABLE side runs in exactly one place, the loop in CreateTables, directly after SQLiteConnection.CreateFile has replaced whatever was at the path. So the description reaches a file once, at birth. If someone adds a column tomorrow, every file made yesterday lacks it, while ColumnNames already reports it. A statement built from that list would then probably fail with SQLite's complaint about an unknown column.

Take the Image table, whose names come back as ID, Name, ImageData, UseType and Visible. Suppose a file's Image table was made before Visible existed. Today ColumnNames still returns all five names, and nothing here can put the fifth into the file; the only offer is CreateDataBase or CreateConvertTemplate, which throw the stored images away. With the new method the file gets ALTER TABLE [Image] ADD COLUMN [Visible] BIT NULL, the rows stay, and the caller receives a list with the single entry Image.Visible.

The second case is a whole table that is absent. If Image does not exist at all, the new path issues the same CREATE TABLE text that a new file gets, and reports just Image rather than five separate columns. A file that already matches gives an empty list and receives no ALTER or CREATE statement.

I want both paths to share one source for the SQL. The column text, with NOT NULL PRIMARY KEY for ID and NULL for everything else, sits inline in the loop of CreateTables today. If I wrote a second version for ALTER TABLE, the two could drift and an upgraded file would differ from a new one. So that expression becomes ColumnDefinition, the statement becomes CreateTable, and the loop calls it. The text produced for a new file is the same, character for character.

One small difference in that move is that the CREATE command no longer gets the transaction object passed in. The inserts here already pass null for it and rely on running on the connection that has the open transaction, since SQLite scopes a transaction to the connection. The tables therefore still commit or vanish together with the rows.

An alternative is a list of numbered migration steps driven by the stored DataVersion. I decide against it, because it needs a second record of every change beside Tables, and that record can be forgotten. Comparing the file with the description needs no such bookkeeping: PRAGMA table_info tells me which columns a table has, and Tables tells me which it should have. The cost is that this only handles additions. Renames, changed types and dropped columns are not detected, and a column the description does not know is left alone, which is the safe answer for user data.

SQLite also limits what ALTER TABLE can do: it cannot add a primary key column. A table that exists but has no ID therefore cannot be repaired this way. I would rather stop with an InvalidOperationException naming the table than add the other columns and leave it half right. The comparison runs over all tables before the first statement that changes anything, so this refusal comes before any work. It also gives a useful rule: if ID is among the missing columns, the whole table is missing.

For the writing method everything happens in one transaction, including the comparison. If any statement fails, Commit is never reached and disposing the transaction puts the file back as it was. That matters more here than for a new file, because this one holds the user's own records.

The checking method opens the file but starts no transaction and only reads. I keep it separate so that a caller can decide to make a backup, or ask the user, before the file is touched. Both methods go through the same comparison, so the check and the later result agree as long as the file does not change in between. Neither calls CreateFile. According to the comment above that call, connections are opened with FailIfMissing, so a wrong path should end in an exception instead of a new empty file; that setting lives with the connection string builder and is worth confirming in a test.

SQLite treats column names without regard to case. If the comparison were case sensitive, a file with a column called visible would look as if Visible were missing, and the ALTER would fail on a duplicate name. The set of existing names therefore uses StringComparer.OrdinalIgnoreCase.

There are two limits I want written in the doc comments. Existing rows hold NULL in an added column. Every column but ID already allows NULL in a new file, but whether the row mapping copes with NULL for a non-nullable property still has to be checked when a specific column is introduced. And a table added this way is empty: starting rows are the business of the fill step for new files, and inserting them into a file in use could collide with what the user has. The returned names let the caller act on either case. The SeikyuVersion row is not rewritten either, since recording a version is a decision about the whole file and not about its columns.

Existing callers see no difference. CreateDataBase and CreateConvertTemplate keep their signatures, the order of tables and the moment at which fill runs. Tables and ColumnNames keep their types, so the column lists are unaffected. What is new is two public methods that nobody calls yet; wiring them into the opening of a file is a separate step, and probably belongs wherever the data file is opened.

Tests should create a file, rebuild Image without Visible while keeping one row, and check that the row survives with NULL in Visible and that the result is exactly Image.Visible. A second run must return an empty list. Dropping Image entirely should give Image, and the table_info of the recreated table should equal that of a fresh file. The checking method must report the same names and leave the schema unchanged. Finally, a file with one table lacking ID and another lacking an ordinary column must throw and still lack that ordinary column afterwards, which pins the all-or-nothing promise.

@@ -2,6 +2,9 @@
  * Describes every table in the data file and creates new files from that description. Tables
  * drives both the CREATE TABLE statements here and the column lists TableRowMapper uses, so a new
  * column must also exist as a property of its model before it can be read or written.
+ * Files made from an earlier description are brought up to this one by AddMissingColumns, which
+ * only ever adds tables and columns; FindMissingColumns reports the same differences without
+ * changing the file.
  * CreateDataBase and CreateConvertTemplate both go through CreateTables, which creates the file
  * and all tables and then runs a fill step, all in one transaction. CreateDataBase fills in the
  * starting rows, while CreateConvertTemplate writes only the tax types.
@@ -27,7 +30,10 @@
         /// </summary>
         public const string DataVersion = "22.0.1";
 
-        /// <summary>テーブル名と列 (名前と型)。列名はモデルのプロパティ名です。</summary>
+        /// <summary>
+        /// テーブル名と列 (名前と型)。列名はモデルのプロパティ名です。
+        /// ここに追加したテーブルと列は、既にあるファイルには <see cref="AddMissingColumns"/> で追加します。
+        /// </summary>
         internal static readonly Dictionary<string, string[][]> Tables = new Dictionary<string, string[][]>
         {
             { "SeikyuVersion", new[] { C("ID", "GUID"), C("DataVersion", "NVARCHAR(20)") } },
@@ -79,6 +85,15 @@
         }
 
         /// <summary>
+        /// The SQL for one column, used for new tables and for columns added to existing ones, so
+        /// both end up the same. ID becomes NOT NULL PRIMARY KEY and every other column NULL.
+        /// </summary>
+        private static string ColumnDefinition(string[] column)
+        {
+            return "[" + column[0] + "] " + column[1] + (column[0] == "ID" ? " NOT NULL PRIMARY KEY" : " NULL");
+        }
+
+        /// <summary>
         /// 新しいデータのひな形 (Template.SD22) を作成します。既にあるファイルは上書きします。
         /// テーブルと、新しいデータが最初から持つ行 (バージョン、設定、統計、税区分、税率区分、帳票の種類ごとの標準レイアウト、既定のメニューが開くお気に入り検索) を書き込みます。
         /// </summary>
@@ -130,28 +145,70 @@
             CreateTables(dataSource, InsertTaxTypes);
         }
 
+        /// <summary>
+        /// 既にあるデータファイルに足りないテーブルと列を調べます。ファイルは変更しません。
+        /// </summary>
+        /// <param name="dataSource">調べるデータファイルのパス</param>
+        /// <returns>足りないテーブルの名前と、足りない列の名前 (「テーブル名.列名」)。なければ空です。</returns>
+        /// <exception cref="InvalidOperationException">ID の列がないテーブルがあります。</exception>
+        public static IList<string> FindMissingColumns(string dataSource)
+        {
+            using (var connection = NewConnection(dataSource))
+            {
+                connection.Open();
+                return MissingColumns(connection).SelectMany(t => MissingNames(t)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 既にあるデータファイルに、足りないテーブルと列を追加します。途中で失敗したときは何も追加しません。
+        /// 既にある行と、定義にない列はそのまま残します。追加した列の値は NULL、追加したテーブルは空で、
+        /// SeikyuVersion の行は書き換えません。
+        /// </summary>
+        /// <param name="dataSource">変更するデータファイルのパス</param>
+        /// <returns>追加したテーブルの名前と、追加した列の名前 (「テーブル名.列名」)。なければ空です。</returns>
+        /// <exception cref="InvalidOperationException">ID の列がないテーブルがあります。</exception>
+        public static IList<string> AddMissingColumns(string dataSource)
+        {
+            using (var connection = NewConnection(dataSource))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    // The whole file is compared before the first change, so a table that cannot
+                    // be completed is found while nothing has been written.
+                    var missing = MissingColumns(connection);
+                    foreach (var table in missing)
+                    {
+                        if (IsWholeTable(table.Value))
+                        {
+                            CreateTable(connection, table.Key);
+                            continue;
+                        }
+                        foreach (var column in table.Value)
+                        {
+                            Execute(connection, string.Format("ALTER TABLE [{0}] ADD COLUMN {1}", table.Key, ColumnDefinition(column)));
+                        }
+                    }
+                    transaction.Commit();
+                    return missing.SelectMany(t => MissingNames(t)).ToList();
+                }
+            }
+        }
+
         private static void CreateTables(string dataSource, Action<SQLiteConnection> fill)
         {
             // Creates an empty file, replacing any existing one, so that opening it with
             // FailIfMissing succeeds.
             SQLiteConnection.CreateFile(dataSource);
-            var builder = DataBaseEngine.CreateConnectionStringBuilder(dataSource);
-            using (var connection = new SQLiteConnection(builder.ConnectionString))
+            using (var connection = NewConnection(dataSource))
             {
                 connection.Open();
                 using (var transaction = connection.BeginTransaction())
                 {
                     foreach (var table in Tables)
                     {
-                        // ID becomes NOT NULL PRIMARY KEY and every other column NULL, so the
-                        // Image statement is CREATE TABLE [Image] ([ID] GUID NOT NULL PRIMARY KEY,
-                        // [Name] NVARCHAR(256) NULL, [ImageData] BLOB NULL, [UseType] INTEGER
-                        // NULL, [Visible] BIT NULL).
-                        var columns = table.Value.Select(c => "[" + c[0] + "] " + c[1] + (c[0] == "ID" ? " NOT NULL PRIMARY KEY" : " NULL"));
-                        using (var command = new SQLiteCommand(string.Format("CREATE TABLE [{0}] ({1})", table.Key, string.Join(", ", columns)), connection, transaction))
-                        {
-                            command.ExecuteNonQuery();
-                        }
+                        CreateTable(connection, table.Key);
                     }
                     // If fill throws, Commit is skipped and the transaction is disposed, so no
                     // tables or rows are kept, but the empty file from CreateFile remains.
@@ -207,5 +264,82 @@
             // they are inserted under.
             StorageCommands.Insert("CommonStorage", id, Storage.Serialize(model), connection, null);
         }
+
+        private static SQLiteConnection NewConnection(string dataSource)
+        {
+            // The caller opens and disposes the connection.
+            var builder = DataBaseEngine.CreateConnectionStringBuilder(dataSource);
+            return new SQLiteConnection(builder.ConnectionString);
+        }
+
+        private static void CreateTable(SQLiteConnection connection, string table)
+        {
+            // The Image statement is CREATE TABLE [Image] ([ID] GUID NOT NULL PRIMARY KEY,
+            // [Name] NVARCHAR(256) NULL, [ImageData] BLOB NULL, [UseType] INTEGER NULL,
+            // [Visible] BIT NULL).
+            var columns = Tables[table].Select(c => ColumnDefinition(c));
+            Execute(connection, string.Format("CREATE TABLE [{0}] ({1})", table, string.Join(", ", columns)));
+        }
+
+        private static void Execute(SQLiteConnection connection, string sql)
+        {
+            // Runs inside whatever transaction is open on the connection.
+            using (var command = new SQLiteCommand(sql, connection))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// The described columns the file lacks, by table and in the order of Tables. Tables that
+        /// lack nothing are left out; a table that does not exist has all its columns listed.
+        /// </summary>
+        private static List<KeyValuePair<string, string[][]>> MissingColumns(SQLiteConnection connection)
+        {
+            var missing = new List<KeyValuePair<string, string[][]>>();
+            foreach (var table in Tables)
+            {
+                var existing = ExistingColumns(connection, table.Key);
+                // SQLite cannot add a primary key column to an existing table.
+                if (existing.Count > 0 && !existing.Contains("ID"))
+                {
+                    throw new InvalidOperationException(string.Format("テーブル {0} に ID の列がないため、列を追加できません。", table.Key));
+                }
+                var columns = table.Value.Where(c => !existing.Contains(c[0])).ToArray();
+                if (columns.Length > 0)
+                {
+                    missing.Add(new KeyValuePair<string, string[][]>(table.Key, columns));
+                }
+            }
+            return missing;
+        }
+
+        private static HashSet<string> ExistingColumns(SQLiteConnection connection, string table)
+        {
+            // table_info returns no rows for a table that does not exist. SQLite ignores case in
+            // column names, so the set does too.
+            var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var command = new SQLiteCommand(string.Format("PRAGMA table_info([{0}])", table), connection))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    columns.Add(reader["name"].ToString());
+                }
+            }
+            return columns;
+        }
+
+        private static bool IsWholeTable(string[][] missingColumns)
+        {
+            // MissingColumns refuses existing tables without ID, so a missing ID means that the
+            // table itself is missing.
+            return missingColumns.Any(c => c[0] == "ID");
+        }
+
+        private static string[] MissingNames(KeyValuePair<string, string[][]> table)
+        {
+            return IsWholeTable(table.Value) ? new[] { table.Key } : table.Value.Select(c => table.Key + "." + c[0]).ToArray();
+        }
     }
 }
